Scrolling the available studies list costs more than it should. Every time a row is bound, including a recycled one, the adapter searches the row layout again for its four child views and resets the text colors and the check box background, which never change. Ticking a box also turns the row's position into a string and parses it back. Binding a row should only do the work that depends on the Study being shown. Selection behaviour must stay exactly as it is: one handler per row, and the flag written into the Study the row currently shows.

GetView runs for every row that scrolls into view, so it is the hot path of this screen. Today it reads the Study for the position and takes either the recycled convertView or a freshly inflated row, cast to LinearLayout. It then calls FindViewById four times to locate the description, date, details and check box views. Those calls walk the view hierarchy through the Java bridge, and they run again on every bind even though a recycled row's children are the same objects as last time.

After the texts are set, the same method calls SetTextColor three times and SetBackgroundColor once. These values never vary with the item. They are black text and a gray check box background for every row. On a recycled row they are already in place, so each bind makes four redundant calls across the bridge.

The check box wiring has a smaller cost of the same kind. Its Tag is set to position on every bind, which boxes the int into a new Java.Lang.Object. When the box is toggled, the handler does int.Parse(selectedTextView.Tag.ToString()) to get the position back. For a row bound to position 37 that means a Java Integer holding 37, then the string "37", then the int 37 again. That is a round trip through string conversion just to carry an int the adapter already knows.

The usual answer on Android is a view holder. The plan is to look the row's children up once when the row is inflated, keep them in a small object stored on the row's own Tag, and read them from there on later binds. I am putting that in a private nested class RowHolder that derives from Java.Lang.Object, because View.Tag takes a Java object. It has fields for the three text views, the check box, and the position the row is currently bound to. Since the class derives from Java.Lang.Object, frame.Tag as RowHolder gives back the same managed instance that was stored.

Creating a row moves into a private CreateRow(ViewGroup parent) method. It inflates with attachToRoot false as before, because the list adds the row to the parent itself. It fills the holder using FindViewById<T>, the generic form the file already uses for the check box. It applies the black text colors and the gray background once, and attaches the single CheckedChange handler. The handler now reads holder.Position directly, so it writes items[holder.Position].Selected and nothing is parsed. CreateRow stores the holder on frame.Tag and returns the row.

GetView shrinks to the per-item work. It takes convertView, tries to read a RowHolder from its Tag, and calls CreateRow if there is no row or the tag is not a holder. That is slightly more defensive than today's code, which would reuse any convertView as is. Then it sets the three texts through the holder, stores the position, and sets Checked. The frame variable becomes a plain View, because nothing needs the LinearLayout cast any more and GetView returns a View anyway.

I considered keeping convertView == null as the test for attaching the handler, which is what the code does today. Tying the handler to the creation of the holder is stricter, though. A row gets a handler exactly when it gets a holder, so a recycled row can never gather a second handler. A row can also never be bound without one, even if convertView arrives without a holder.

The ordering subtlety has to survive this change. Setting Checked can raise CheckedChange. The current code sets the check box Tag before Checked, so the event writes the Study's own value back into that same Study. The new code keeps that order with holder.Position. Suppose a recycled row last showed position 12 with Selected true and is now bound to position 40 with Selected false. Position becomes 40 first. Then Checked = false fires the handler, which writes false into items[40], the value it already holds, and Study 12 is left alone. If the order were reversed, Study 12 would silently be deselected. I am rewriting the comment on that block to name Position instead of Tag, and the comment about attaching the handler moves into CreateRow, where the attaching now happens.

Compare one scroll step under each version. Today, binding a recycled row runs four FindViewById lookups, four color calls, and one boxing allocation for the Tag, besides the three SetText calls and setting Checked. With the holder, the same bind is four field reads, the three SetText calls, an int store, and setting Checked. Tapping the box on the row bound to position 37 today formats and parses "37". With the holder it reads the int 37 from a field.

Nothing public changes. Count, GetItem, GetItemId, GetItemAtPosition and the public items field keep their signatures and behaviour, so the activity that assigns and later reads listAdapter.items is unaffected. Its reading of the selection through items works as before. The text shown stays the same, because the description, the "dd MMM yyyy" date and the formatted details block are built exactly as now. The one visible difference inside a row is that the check box's Tag no longer holds the position, because the row's own Tag now holds the holder. Probably nothing outside the adapter reads the check box's Tag, but the test that gets the adapter through list.Adapter still has to be checked so that it does not rely on it. No new import is needed, because Java.Lang.Object is already fully qualified in the file and Android.Widget, Android.Views and Android.Graphics are already imported.

A test should pin down the selection behaviour rather than the speed. Binding position 0 and then rebinding the same row view to another position should leave item 0's Selected untouched. Toggling the box after the rebind should change only the Study at the new position. Toggling once should flip the flag once, which shows there is still a single handler. Passing a convertView that came from GetView should return that same view, not inflate a new one.

@@ -27,6 +27,22 @@
         /// dereference it directly and would throw on null.
         /// </summary>
         public List<Study> items;
+
+        /// <summary>
+        /// Views of one inflated row, looked up once and kept on the row's Tag so that binding a
+        /// recycled row does not search its layout again.
+        /// </summary>
+        class RowHolder : Java.Lang.Object
+        {
+            public TextView Details;
+            public TextView Date;
+            public TextView DateDetails;
+            public CheckBox Selected;
+            /// <summary>
+            /// Position of the Study the row is bound to now; read by the check box handler.
+            /// </summary>
+            public int Position;
+        }
 
         public AvailableStudiesListAdapter(Activity context)
             : base()
@@ -63,18 +79,20 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             Study item = items[position];
-            // A recycled row is reused as it is, and a new one is inflated without attaching it,
-            // because the list adds it to the parent itself.
-            LinearLayout frame = (convertView ?? context.LayoutInflater.Inflate(Resource.Layout.AvailableStudyRow, parent, false)) as LinearLayout;
-            TextView detailsTextView = frame.FindViewById(Resource.Id.StudyDetailsRow) as TextView;
-            TextView dateTextView = frame.FindViewById(Resource.Id.StudyDateRow) as TextView;
-            TextView dateDetailsTextView = frame.FindViewById(Resource.Id.StudyDateDetailsRow) as TextView;
-            CheckBox selectedTextView = frame.FindViewById<CheckBox>(Resource.Id.StudySelectRow);
-            detailsTextView.SetText(item.StudyDescription, TextView.BufferType.Normal);
+            // A recycled row is reused with the views it already holds; a row without them is
+            // built afresh, so only the item-dependent values are set on each bind.
+            View frame = convertView;
+            RowHolder holder = frame == null ? null : frame.Tag as RowHolder;
+            if (holder == null)
+            {
+                frame = CreateRow(parent);
+                holder = (RowHolder)frame.Tag;
+            }
+            holder.Details.SetText(item.StudyDescription, TextView.BufferType.Normal);
             // Prints the day as two digits, the abbreviated month name and the four-digit year, in
             // the current culture.
-            dateTextView.SetText(item.StudyDateAsDatetime.ToString("dd MMM yyyy"), TextView.BufferType.Normal);
-            dateDetailsTextView.SetText(string.Format(
+            holder.Date.SetText(item.StudyDateAsDatetime.ToString("dd MMM yyyy"), TextView.BufferType.Normal);
+            holder.DateDetails.SetText(string.Format(
             "Name: {0}\r\nMRN: {1}\r\nAccession No: {2}\r\nReferrer: {3}",
             new PersonName(item.PatientsName).FormattedName,
             item.PatientId,
@@ -82,26 +100,44 @@
             new PersonName(item.ReferringPhysiciansName).FormattedName
             ), TextView.BufferType.Normal);
 
-            dateTextView.SetTextColor(Color.Black);
-            detailsTextView.SetTextColor(Color.Black);
-            dateDetailsTextView.SetTextColor(Color.Black);
-            // The check box is given a gray background so it shows against the row.
-            selectedTextView.SetBackgroundColor(Color.Gray);
-
             // The box shows the bound Study's Selected flag, and ticking or unticking it writes
             // into the Study the row is bound to now, as a recycled row is bound to another one.
-            selectedTextView.Tag = position;
-            selectedTextView.Checked = item.Selected;
-            // The handler is attached only when the row is first inflated, so a recycled row does
-            // not gather a second handler. Tag is set before Checked, so the event that setting
-            // Checked can raise writes the Study's own value back into that same Study.
-            if (convertView == null)
-            {
-                selectedTextView.CheckedChange += (sender, e) => {
-                    items[int.Parse(selectedTextView.Tag.ToString())].Selected = e.IsChecked;
-                };
-            }
+            // Position is set before Checked, so the event that setting Checked can raise writes
+            // the Study's own value back into that same Study.
+            holder.Position = position;
+            holder.Selected.Checked = item.Selected;
 
+            return frame;
+        }
+
+        /// <summary>
+        /// Inflates a new row, looks up its views once, applies the fixed colors and attaches the
+        /// row's single check box handler. The row's Tag holds the views for later binds.
+        /// </summary>
+        View CreateRow(ViewGroup parent)
+        {
+            // The row is inflated without attaching it, because the list adds it to the parent itself.
+            View frame = context.LayoutInflater.Inflate(Resource.Layout.AvailableStudyRow, parent, false);
+            RowHolder holder = new RowHolder();
+            holder.Details = frame.FindViewById<TextView>(Resource.Id.StudyDetailsRow);
+            holder.Date = frame.FindViewById<TextView>(Resource.Id.StudyDateRow);
+            holder.DateDetails = frame.FindViewById<TextView>(Resource.Id.StudyDateDetailsRow);
+            holder.Selected = frame.FindViewById<CheckBox>(Resource.Id.StudySelectRow);
+
+            // The colors never change between binds, so they are applied once per row.
+            holder.Date.SetTextColor(Color.Black);
+            holder.Details.SetTextColor(Color.Black);
+            holder.DateDetails.SetTextColor(Color.Black);
+            // The check box is given a gray background so it shows against the row.
+            holder.Selected.SetBackgroundColor(Color.Gray);
+
+            // The handler is attached once per row, so a recycled row does not gather a second
+            // handler; it writes into the Study at the position the row is bound to at that moment.
+            holder.Selected.CheckedChange += (sender, e) => {
+                items[holder.Position].Selected = e.IsChecked;
+            };
+
+            frame.Tag = holder;
             return frame;
         }
 
